When a link file is imported, routes, fittings and equipment are joined only where the file holds a connector linkage. Parts that were drawn end to end without being connected in the host come in side by side but separate, and someone has to find and join each gap by hand.

Join such ends during import as well. Two ends should count as touching when they lie within 1.0 of each other, face each other, and agree in kind and size. Joins given by the file must stay as they are and take precedence, and an end the file already links must not get another partner.

The comment on CreateConnectItemDictionary says what it does today: it joins the connection points of the CEQ items along the file's connector linkages, and each point learns the CEQ number and point of its partner. The method finishes once the linkages have been walked. An end that no linkage names therefore leaves this method with no partner, however exactly it sits against another end.

The same class already judges contact by position elsewhere. ConnectFent compares the chained items of two facility entities and accepts them when item0.Point.IsNear(item1.Point, 1.0) holds. So there is already a notion of two ends being at the same place, with a distance of 1.0, but it does not help an ordinary pair of parts whose file entry lacks a linkage. I want the link step to use that same distance, and I give it a name so the two uses cannot drift apart.

Position alone is too weak a test for writing a join. Two parallel pipes may both end at the same wall, or a conduit end may lie on a duct end by accident. The connectors carry a type, a direction and a size, so I ask for all of them to agree. The directions must be opposite, because connector vectors probably point out of the part; that convention is worth checking against one ordinary linked pair before relying on it.

For the direction test I take both unit vectors and measure the length of their sum, written as a difference with the second one reversed. Perfectly opposed ends give 0. A kink of half a degree gives about 0.0087 and passes the limit of 0.01, while one degree gives about 0.0175 and fails. A connector with a zero vector has no direction to compare, so it is never matched.

For size, the code that copies connector sizes to ports already separates rectangular ducts and cable trays, which have two values, from everything else, which has one. I need exactly that distinction, so I move the condition into a small helper and let both places ask it. The port sizing keeps its behaviour, since the condition is the same. For round ends I compare only the first value, because the second carries no meaning there.

The linkages have to win. I collect every connect item named on either side of any linkage and leave all of them out of the search, even if the linkage leads to an element that has no CEQ item. Such an end does have a partner in the host, only not one among the CEQ items, and giving it a neighbour that happens to lie there would be wrong. The search runs after the linkage loop and writes only to the remaining points, so it cannot overwrite a join from the file.

Take two pipes of size 50 with no linkage between them. One ends at (1000, 0, 0) with vector (1, 0, 0), and the other starts at (1000.4, 0, 0) with vector (-1, 0, 0). At present nothing in the linkage loop reaches them, so NextItem and NextCEQNo are not set on either. With the search, the distance is 0.4, the vectors sum to zero and the sizes agree, so each point receives the other as NextItem and the other's CEQ number as NextCEQNo.

Move the second pipe to (1003, 0, 0) and the distance becomes 3, so both stay open as they are now. Leave it at 1000.4 but make it size 65, and the size difference of 15 is far above the size limit of 1.0, so they stay open too. That is deliberate: a change of size normally calls for a reducer, and joining the ends directly would hide that one is missing.

Comparing every open end with every other would be quadratic, and a building model can have a great many open ends. I sort them by distance from the first one. Two points that lie within 1.0 of each other cannot differ by more than 1.0 in their distance from any third point, so for each end the inner loop stops as soon as that difference exceeds the tolerance. This needs nothing beyond the Distance method the class already uses on points.

More than two ends may meet in one spot. Each end is joined at most once, and among the acceptable partners the nearest is taken. Once chosen, a partner is marked so that later ends pass over it. Two connectors of one part never pair up, because I compare their Parent first; otherwise a very short fitting could be joined to itself.

The open ends come from ElementsOfCEQNo, whose values are the elements behind the numbered items, and each connector is looked up in ConnectItemDictionary. This relies on the items being numbered and registered before CreateConnectItemDictionary runs, which is probably so because the existing joins already copy CEQNo, but it still has to be checked. An element listed under two numbers would offer the same connect item twice, so the set that holds the linked items also records those already taken in.

Connectors with a first size of zero or less are left out. The port sizing already treats such a value as no usable size, and two unknown sizes being equal says nothing about whether the ends fit. They stay open, as today.

I considered doing this later, on the finished facility entities, since ConnectFent is already there. But ConnectFent only answers whether two entities meet; it writes no join. Working on the CEQ items means linked and touching ends carry the same data into the entity creation, which then probably needs no special case. I also considered a switch for the behaviour, but the criteria are narrow enough that I would rather have one predictable result than a setting nobody knows to turn on.

Tests should pin down the 0.4 pair joined in both directions, and the pairs that must stay apart: 3 away, different size, different type, and same direction. They should also cover an end that already has a linkage with a second open end lying on it, where the linkage must survive and the second end must stay open. A last case with two candidates at distances 0.2 and 0.6 should show that the nearer is chosen. ConnectFent and the port sizing should give the same results as before.

@@ -63,6 +63,15 @@
 
 		#region CEQ items of routes, fittings, accessories and equipment
 
+		/// <summary>Distance up to which two connection points count as the same place.</summary>
+		private const double TouchingPointTolerance = 1.0;
+
+		/// <summary>Length of the sum of two unit vectors up to which they count as opposite.</summary>
+		private const double FacingVectorTolerance = 0.01;
+
+		/// <summary>Difference up to which two connector sizes count as the same.</summary>
+		private const double ConnectorSizeTolerance = 1.0;
+
 		/// <summary>
 		/// Common part of every CEQ item made from an element: its data class, base point and
 		/// directions, and the connection points of its connectors (recorded by connector ID for
@@ -299,7 +308,8 @@
 
 		/// <summary>
 		/// Joins the connection points of the CEQ items along the file's connector linkages: each
-		/// point learns the CEQ number and point of the connector it is joined to.
+		/// point learns the CEQ number and point of the connector it is joined to. Connectors that
+		/// no linkage names are joined afterwards where they touch.
 		/// </summary>
 		private void CreateConnectItemDictionary(ContentsItem contentsItem)
 		{
@@ -323,6 +333,91 @@
 					}
 				}
 			}
+			JoinTouchingConnectItems(contentsItem);
+		}
+
+		/// <summary>A connector that no linkage of the file names, with its connection point.</summary>
+		private class UnlinkedConnector
+		{
+			public RevitConnector Connector;
+			public CEQConnectItem ConnectItem;
+			/// <summary>Distance from the first unlinked connector; the list is sorted by it.</summary>
+			public double SortDistance;
+			public bool IsJoined;
+		}
+
+		/// <summary>
+		/// Joins the connection points that no linkage names where two of them touch. Each point is
+		/// joined once, to its nearest partner; the joins made by the linkages stay as they are.
+		/// </summary>
+		private void JoinTouchingConnectItems(ContentsItem contentsItem)
+		{
+			List<UnlinkedConnector> unlinked = GetUnlinkedConnectors(contentsItem);
+			for (int i = 0; i < unlinked.Count; i++)
+			{
+				UnlinkedConnector current = unlinked[i];
+				if (current.IsJoined)
+					continue;
+				UnlinkedConnector nearest = null;
+				double nearestDistance = 0;
+				// Touching points differ by no more than the tolerance in their distance from a third point.
+				for (int j = i + 1; j < unlinked.Count && unlinked[j].SortDistance - current.SortDistance <= TouchingPointTolerance; j++)
+				{
+					UnlinkedConnector other = unlinked[j];
+					if (other.IsJoined || other.ConnectItem.Parent == current.ConnectItem.Parent)
+						continue;
+					if (!IsTouchingConnector(current.Connector, other.Connector))
+						continue;
+					double distance = current.Connector.Point.Distance(other.Connector.Point);
+					if (nearest == null || distance < nearestDistance)
+					{
+						nearest = other;
+						nearestDistance = distance;
+					}
+				}
+				if (nearest == null)
+					continue;
+				current.ConnectItem.NextItem = nearest.ConnectItem;
+				current.ConnectItem.NextCEQNo = nearest.ConnectItem.Parent.CEQNo;
+				nearest.ConnectItem.NextItem = current.ConnectItem;
+				nearest.ConnectItem.NextCEQNo = current.ConnectItem.Parent.CEQNo;
+				nearest.IsJoined = true;
+			}
+		}
+
+		/// <summary>The sized connectors of the CEQ items that no linkage names, sorted by SortDistance.</summary>
+		private List<UnlinkedConnector> GetUnlinkedConnectors(ContentsItem contentsItem)
+		{
+			HashSet<CEQConnectItem> usedItems = new HashSet<CEQConnectItem>();
+			foreach (RevitConnectorLinkage linkage in contentsItem.Contents.ConnectorLinkages.Values)
+			{
+				CEQConnectItem linkedItem = null;
+				if (contentsItem.ConnectItemDictionary.TryGetValue(linkage.ConnectorID, out linkedItem))
+					usedItems.Add(linkedItem);
+				if (contentsItem.ConnectItemDictionary.TryGetValue(linkage.NextConnectorID, out linkedItem))
+					usedItems.Add(linkedItem);
+			}
+
+			List<UnlinkedConnector> unlinked = new List<UnlinkedConnector>();
+			foreach (RevitElement element in contentsItem.ElementsOfCEQNo.Values)
+			{
+				foreach (RevitConnector connector in element.Connectors)
+				{
+					CEQConnectItem connectItem = null;
+					if (connector.Size.Size1 <= 0)
+						continue;
+					if (!contentsItem.ConnectItemDictionary.TryGetValue(connector.ID, out connectItem) || !usedItems.Add(connectItem))
+						continue;
+					UnlinkedConnector item = new UnlinkedConnector();
+					item.Connector = connector;
+					item.ConnectItem = connectItem;
+					if (unlinked.Count > 0)
+						item.SortDistance = connector.Point.Distance(unlinked[0].Connector.Point);
+					unlinked.Add(item);
+				}
+			}
+			unlinked.Sort((a, b) => a.SortDistance.CompareTo(b.SortDistance));
+			return unlinked;
 		}
 
 		/// <summary>
@@ -511,6 +606,30 @@
 			ifcInformation.RevitUniqueID = revitElement.UniqueID;
 		}
 
+		/// <summary>Whether two connectors touch: same place, facing each other, same kind and size.</summary>
+		private static bool IsTouchingConnector(RevitConnector connector0, RevitConnector connector1)
+		{
+			if (connector0.Type != connector1.Type)
+				return false;
+			if (connector0.Point.Distance(connector1.Point) > TouchingPointTolerance)
+				return false;
+			if (connector0.Vector.Length() == 0 || connector1.Vector.Length() == 0)
+				return false;
+			Point opposite = connector1.Vector.UnitVector() * -1.0;
+			if ((connector0.Vector.UnitVector() - opposite).Length() > FacingVectorTolerance)
+				return false;
+			if (System.Math.Abs(connector0.Size.Size1 - connector1.Size.Size1) > ConnectorSizeTolerance)
+				return false;
+			return !IsRectangularConnector(connector0)
+				|| System.Math.Abs(connector0.Size.Size2 - connector1.Size.Size2) <= ConnectorSizeTolerance;
+		}
+
+		/// <summary>Whether a connector has a width and a height; the others have one size.</summary>
+		private static bool IsRectangularConnector(RevitConnector connector)
+		{
+			return connector.Type == RevitConnectorTypes.RectDuct || connector.Type == RevitConnectorTypes.CableTray;
+		}
+
 		/// <summary>
 		/// Whether two facility entities meet: a chained item of each at the same point. Entities
 		/// that do not meet are left apart.
@@ -523,7 +642,7 @@
 			{
 				foreach (ChainedItem item1 in entity1.ChainedItems.Values)
 				{
-					if (item0.Point.IsNear(item1.Point, 1.0))
+					if (item0.Point.IsNear(item1.Point, TouchingPointTolerance))
 						return true;
 				}
 			}
@@ -556,7 +675,7 @@
 				RevitConnector connector = mepPartsInstance.Connectors[index++];
 				if (chainedItem.Size == null || connector.Size.Size1 <= 0)
 					continue;
-				if (connector.Type == RevitConnectorTypes.RectDuct || connector.Type == RevitConnectorTypes.CableTray)
+				if (IsRectangularConnector(connector))
 					chainedItem.Size.Set(new double[] { connector.Size.Size1, connector.Size.Size2 });
 				else
 					chainedItem.Size.Set(new double[] { connector.Size.Size1 });
